Two client tests leave state behind when a check fails. If the quiet command-line window does not close itself, it stays open for the rest of the run. If the lock-on-idle dismount does not happen, lock-on-idle stays on with a one-second limit. Either leftover can break later tests. A failing test should stay an isolated failure.

In the quiet command-line test, the form comes from `Window(...)` without a `using`, because the test expects it to dispose itself. If `/Quiet` stops closing the window, `Assert.True(form.IsDisposed)` throws and nothing disposes the form. A live window is then left behind while later tests pump messages with `Application.DoEvents` on the same thread. The later `using` window in that test already handles its own case. The first one needs a `try`/`finally` that disposes the form only if it is still alive. That way the `IsDisposed` check itself is not weakened, because the finally block runs only after the assertion has been evaluated.

In the lock-on-idle test, the comment says the controls are put back to off and 20 so that later tests do not inherit the values. Those two resets come after `Assert.Empty(General.Engine.GetMountedDrives())`. If the vault is still mounted after the 15-second poll, the assertion throws, the resets never run, and `VaultOptions.LockOnIdle` stays true with `IdleTimeOut` at 1. Any later test that mounts a vault could then find it dismounted within about a second. A failure in this test would spread to other tests.

I could wrap the poll and its assertion in a `try`/`finally`. That would re-indent the whole loop for no real gain, because the loop itself cannot fail. The only thing that can throw there is `Assert.Empty`. It is enough to do the resets right after the loop and check the mounted drives afterwards. Turning lock-on-idle off after the wait does not remount anything, so the dismount check still means what it meant. I also add checks that `VaultOptions.LockOnIdle` is false and `IdleTimeOut` is 20 after the reset, alongside the existing `OpenAsReadOnly` check. This pins down that the options follow the controls back as well as forward. I reword the comment above the resets so it stays true.

For example, take a vault still mounted at W after the poll. Today the test fails with lock-on-idle true and a limit of 1 left in `VaultOptions`. With the new order, the same run still fails on `Assert.Empty`, but lock-on-idle is already false and the limit is 20. When the quiet window is still open, today it is left showing. With the change it is disposed before the failure is reported.

@@ -99,10 +99,19 @@
         {
             string vault = Path.Combine(Dir, "cli.ces");
             var form = Window("/AutoEncryptVault", "/Quiet", "/VaultFile:" + vault, "/VaultSize:1048576", "/Password:Secret123");
-            Application.DoEvents();
-            // With /Quiet the form is expected to have closed and disposed itself after one more
-            // pass of the message loop.
-            Assert.True(form.IsDisposed);
+            try
+            {
+                Application.DoEvents();
+                // With /Quiet the form is expected to have closed and disposed itself after one more
+                // pass of the message loop.
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // A window that failed to close itself is not left open for the tests that follow.
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
             Assert.Equal(1 << 20, new FileInfo(vault).Length);
             using (var stays = Window("/AutoMountVault", "/MountVault:" + vault, "/MountTargetDrive:Q", "/Password:Secret123"))
             {
@@ -138,11 +147,14 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
-                Assert.Empty(General.Engine.GetMountedDrives());
                 // VaultOptions is read through static members, so these controls are put back to
-                // off and 20 to keep later tests from inheriting the values.
+                // off and 20 before the dismount is checked, keeping later tests from inheriting
+                // the values even when that check fails.
                 Find<CheckBox>(form, "chkLockOnIdle").Checked = false;
                 Find<NumericUpDown>(form, "numIdleTimeOut").Value = 20;
+                Assert.Empty(General.Engine.GetMountedDrives());
+                Assert.False(VaultOptions.LockOnIdle);
+                Assert.Equal(20, VaultOptions.IdleTimeOut);
                 Assert.False(VaultOptions.OpenAsReadOnly);
             }
         }
